Cloning a game, resetting it and swapping its teams change or wipe stored game data, yet the client keeps no record of sending these repair requests. When one hangs, fails or is canceled, nothing on the client side says which game it concerned, which options were chosen or how long it ran. We want diagnostic trace output for all three operations: when a request goes out, and whether it was answered, canceled or failed, with the elapsed time. Callers must keep getting the same responses, exceptions and cancellations as today, and the requests themselves must not change.

All three repair methods end in the same way: they hand path and an empty string to webApiClient and return the resulting task directly. CloneGame uses Put, while ResetGame and SwapGameTeams use Post. Nothing is recorded before the call, and nothing observes how the task ends. If the caller swallows or rewords an exception, the game id and the chosen options are lost on the client side. For a reset with deleteEventsOnly, or a team swap, those are exactly the facts someone needs when working out what happened to a game.

The outcome is only known when the task completes, so a single trace before the call is not enough. I need something that awaits the task, notes how it ended and passes that ending on. Once the request is started, the three methods differ only in the response type and in the options worth recording, so one generic private helper can cover the ending for all of them. Each method builds a short label with the game id and its options, and every trace for that request starts with this label, so the start and the outcome can be matched. I keep path out of the label, because by then it holds the full address with the whole query string.

For output I use System.Diagnostics.Trace instead of injecting a logger. The class is registered with the container as the implementation of IGameDataRepairCommands, so its constructor is probably resolved from registrations. A new logger parameter would then need a registration elsewhere, and that goes beyond this change. Trace is in the standard library and needs no constructor change. Where the messages end up depends on the listeners configured in the host, which still has to be checked, and the calls only exist in builds that define TRACE.

Exceptions need some care. If I wrapped the call in a delegate and invoked it inside an async helper, an exception thrown synchronously by webApiClient would turn into a faulted task. Today it leaves the method directly. I therefore keep the call to webApiClient in the public method and pass only the started task to TraceOutcome. TraceStart runs before the call, writes the first message and returns a running Stopwatch, so the elapsed time includes the synchronous part of sending. If the client does throw synchronously, the trace shows a start without an outcome and the caller still gets the exception at the same point as before.

Inside TraceOutcome, both catch blocks rethrow with a bare throw, so the exception type and stack trace survive. OperationCanceledException gets its own block, because a canceled swap is a deliberate ending and deserves a warning, not an error. An async method that lets this exception escape ends as a canceled task, so callers that check the task status still see cancellation. HTTP timeouts often surface as the same exception type. That can matter for clone and reset, which pass no token, so the message says "canceled or timed out" and does not claim to know which it was.

An answer is not the same as success. The awaited value is a Response, which probably can carry an error reported by the service, and I do not want to guess at its members. The message therefore says "answered", and the comment on the helper states the limit so that nobody reads the trace as proof that the repair worked.

Take ResetGame("g42", true). Under the present lines the Post is sent, its task is returned and no message is written. Under the new lines the same Post is sent, preceded by "Reset of game g42 (deleteEventsOnly True): sending". If the answer comes after 180 ms, "Reset of game g42 (deleteEventsOnly True): answered after 180 ms" follows. If the task instead fails after 30 ms with an HttpRequestException whose message is "Connection refused", the second message ends in "failed after 30 ms: HttpRequestException: Connection refused", and the caller receives that same exception.

A test can attach a trace listener and use a fake web client. It should pin down that a completed task yields the same response instance and two messages containing the game id. It should also check that a faulted task rethrows the same exception after an error message, and that a canceled swap produces a warning and a canceled task. One more case should have the fake throw synchronously and assert that the exception leaves the method itself, not the returned task.

@@ -6,7 +6,9 @@
  */
 #region
 
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -57,7 +59,11 @@
 
             // Only SwapGameTeams accepts a cancellation token; clone and reset pass none, so
             // callers cannot cancel them through these methods.
-            return webApiClient.Put<string, Response<string>>(path, string.Empty);
+            var request = $"Clone of game {id} (gameCloneMode {gameCloneMode}, leagueId {leagueId}, " +
+                $"competitionId {competitionId}, paidGame {paidGame})";
+            var stopwatch = TraceStart(request);
+            return TraceOutcome(request, stopwatch,
+                webApiClient.Put<string, Response<string>>(path, string.Empty));
         }
 
         public Task<Response<DocumentRef>> ResetGame(string id, bool deleteEventsOnly)
@@ -69,7 +75,10 @@
             query["deleteEventsOnly"] = deleteEventsOnly.ToString();
             path = uriBuilder.AppendQueryParameters(path, query.ToArray());
 
-            return webApiClient.Post<string, Response<DocumentRef>>(path, string.Empty);
+            var request = $"Reset of game {id} (deleteEventsOnly {deleteEventsOnly})";
+            var stopwatch = TraceStart(request);
+            return TraceOutcome(request, stopwatch,
+                webApiClient.Post<string, Response<DocumentRef>>(path, string.Empty));
         }
 
         public Task<Response<GameTeamSwapStats>> SwapGameTeams(string id, SwapTeamMode swapTeamMode,
@@ -82,7 +91,42 @@
             query["swapTeamMode"] = swapTeamMode.ToString();
             path = uriBuilder.AppendQueryParameters(path, query.ToArray());
 
-            return webApiClient.Post<string, Response<GameTeamSwapStats>>(path, string.Empty, cancellationToken);
+            var request = $"Team swap of game {id} (swapTeamMode {swapTeamMode})";
+            var stopwatch = TraceStart(request);
+            return TraceOutcome(request, stopwatch,
+                webApiClient.Post<string, Response<GameTeamSwapStats>>(path, string.Empty, cancellationToken));
+        }
+
+        private static Stopwatch TraceStart(string request)
+        {
+            Trace.TraceInformation($"{request}: sending");
+            return Stopwatch.StartNew();
+        }
+
+        /// <summary>
+        /// Traces how the request ended and passes its result, exception or cancellation on. An
+        /// answered request is not necessarily a successful repair: the response itself is not
+        /// inspected here.
+        /// </summary>
+        private static async Task<T> TraceOutcome<T>(string request, Stopwatch stopwatch, Task<T> pending)
+        {
+            try
+            {
+                var response = await pending.ConfigureAwait(false);
+                Trace.TraceInformation($"{request}: answered after {stopwatch.ElapsedMilliseconds} ms");
+                return response;
+            }
+            catch (OperationCanceledException)
+            {
+                Trace.TraceWarning($"{request}: canceled or timed out after {stopwatch.ElapsedMilliseconds} ms");
+                throw;
+            }
+            catch (Exception exception)
+            {
+                Trace.TraceError($"{request}: failed after {stopwatch.ElapsedMilliseconds} ms: " +
+                    $"{exception.GetType().Name}: {exception.Message}");
+                throw;
+            }
         }
     }
 }
